The travel map has a current-district label, but opening the map always blanks it. The current area name that gets recorded when the player changes area is stored but never shown anywhere. Players open the map without any sign of which district they are standing in. The map should show the current district's name in that label, trimmed the same way as the hover names. It should stay correct if the area changes while the map is open. Designers need to be able to turn this off or wrap the name in their own wording.

Right now `OpenTravelMap` sets `duberdonName.text` to "Duberdon" and then sets `currentDistrict.text` to `string.Empty`, every time. `SetCurrentAreaName` looks the tag up in `areas.areaTagName` and stores the result in the private `currentAreaName`. Nothing in these lines reads that field back. So the label exists, the data exists, and they are never connected. The map shows every unlocked district but gives no hint of where the player already is. That is the gap I want to close.

The program already feeds `SetCurrentAreaName` from several places. `SwitchArea` passes `goToLevelTag`, `DLCTracker` passes the tag of the area it moved to, and `GUIScript` passes "AR1", probably as a starting value. So the current tag should normally be set before the map opens. I don't have to add any tracking, only display it.

The display name needs the same treatment the hover text already gets. `HoverAreaButton` drops the final character of the stored name before calling `SetHoverTextSpecific`: a 7-character entry shows as 6. If the label used the raw lookup, the same district would look different in the label and in the hover text. I'll pull the trimming into one small helper, `DisplayAreaName`, and use it from both the hover path and the label. The comment about dropping the final character moves into that helper, so it stays true.

The helper also has to handle names it cannot trim. `TryGetValue` writes null into its out parameter when the tag is missing. Calling `Substring(0, areaName.Length - 1)` on null throws. So does calling it on an empty string, because the length argument would be -1. The helper returns `string.Empty` for both. For the label, that means a missing tag simply leaves it blank, which is exactly what the map shows today.

In `HoverAreaButton` I keep the current behaviour for every name that works today. A stored name of one or more characters still goes to `SetHoverTextSpecific` after trimming, so a one-character name still produces an empty hover string, as before. I branch on `string.IsNullOrEmpty(areaName)` rather than on the trimmed result, so that case keeps its current behaviour. A tag with no entry, or an empty entry, now clears the hover text with `SetHoverText(null)` instead of throwing. That is the only hover difference a caller could notice, and it replaces an exception.

Filling the label goes into a second helper, `RefreshCurrentDistrict`. It is called from `OpenTravelMap` where the empty string was assigned before. It is also called from `SetCurrentAreaName` when `travelMap.activeSelf` is true. The open-map call matters because `SwitchArea` calls both `OpenTravelMap` and `SetCurrentAreaName`, and I would rather not depend on their order. If the map is already up when the tag changes, the label follows. If the map is closed, the next open picks up the new value anyway. I considered refreshing on every `SetCurrentAreaName` call regardless of visibility. But a hidden label does no harm, and checking `activeSelf` keeps the work where it is seen.

For the option part I add two public fields next to `currentDistrict`. `showCurrentDistrict` defaults to true. `currentDistrictFormat` defaults to "{0}" and is passed to `string.Format` with the display name. With the defaults the label holds just the trimmed name. A designer can set something like "You are in {0}" without touching code. With `showCurrentDistrict` off, the label is blanked exactly as today. The UI is built in code by the game manager, which sets `currentDistrict` but none of the new fields, so the field defaults are what that build gets. That is why the default is the useful one and not the old blank. I also add `SetShowCurrentDistrict(bool)`. It sets the flag and refreshes the label when the map is open, so a settings toggle can change it at runtime without waiting for the map to reopen.

I chose not to write the current name into `duberdonName`, the only other label in reach. That label is plainly the map's title and is reset to "Duberdon" on every open. Showing the current district in the hover text was also out, because hover is cleared on open and belongs to whatever the pointer is over. The field named `currentDistrict` is the obvious home. Leaving it blank looks like an unfinished hookup rather than a choice.

Some edge cases. If the format string is malformed, for example an unmatched brace, `string.Format` throws a `FormatException`. I leave that to surface, because it is a setup mistake and hiding it would only make the label silently wrong. A blank display name always produces an empty label and never a format with nothing in it. So "You are in {0}" never shows as "You are in " when the tag is unknown. `currentAreaName` is only ever written by `TryGetValue`, so it is either a stored name or null, and the helper covers both.

Two examples, assuming hypothetically that `areaTagName` maps "AR1" to a 7-character entry "Harbor_". Today: `SetCurrentAreaName("AR1")` stores "Harbor_", `OpenTravelMap` runs, and `currentDistrict.text` is "". With the change and default fields, the label reads "Harbor", the same text `HoverAreaButton("AR1")` would show. With the format set to "You are in {0}" it reads "You are in Harbor". Now take a tag with no entry, "AR9". Today `SetCurrentAreaName("AR9")` stores null harmlessly, but `HoverAreaButton("AR9")` throws on `areaName.Length`. With the change the label stays blank and the hover text is cleared.

What stays as it is: the button and cloud locking, the popup flow, `ReallyMoveToEpisode`, `CloseTravelMap`, and the public signatures other scripts call. `SetCurrentAreaName` still stores the same value in the same field. The refresh is an extra step after the lookup. `HoverAreaButton` still ignores null and empty tags by clearing the hover text, as the untouched first branch shows.

The header comment says area tags become display names for hover text and for the current-area name, which was only half true before. I'll extend it to say the current district is shown on the map unless `showCurrentDistrict` is off, so the description matches the behaviour.

A test should pin these down. After `SetCurrentAreaName` with a known tag, `OpenTravelMap` leaves the trimmed name in `currentDistrict.text`. A custom format wraps that name. Turning `showCurrentDistrict` off blanks the label. A tag change while the map is open updates the label at once, and `SetShowCurrentDistrict` does the same. An unknown tag gives an empty label, and hovering it clears the hover text instead of throwing. Hover text for a known tag is still the stored name minus its last character.

@@ -3,7 +3,8 @@
  * buttons and clearing clouds only for episodes DLCTracker lists as available. Choosing an area
  * stores its episode name and shows a confirmation popup; confirming closes the map and hands the
  * move to DLCTracker. Area tags are also turned into display names, both for hover text and for
- * the current-area name that SwitchArea sets.
+ * the current-area name that SwitchArea sets. That current-area name is shown in the map's
+ * currentDistrict label, through currentDistrictFormat, unless showCurrentDistrict is turned off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,10 @@
 	public Animator[] cloudAnimators;
 	public Text duberdonName;
 	public Text currentDistrict;
+	// When true, the currentDistrict label names the area last set by SetCurrentAreaName.
+	public bool showCurrentDistrict = true;
+	// Format for that label; {0} is replaced with the area's display name.
+	public string currentDistrictFormat = "{0}";
 
 	GUIScript guiScript;
 	DLCTracker dlcTracker;
@@ -53,12 +58,19 @@
 			dialogScript.HideDialogItems(true);
 			interactScript.SetHoverText(null);
 			duberdonName.text = "Duberdon";
-			currentDistrict.text = string.Empty;
+			RefreshCurrentDistrict();
 			TravelPopupOnOff(false);
 		}
 	}
 	public void TravelPopupOnOff(bool onOff){
 		travelPopup.SetActive(onOff);
+	}
+	public void SetShowCurrentDistrict(bool onOff){
+		showCurrentDistrict = onOff;
+		// Update the label straight away if the map is already open.
+		if (travelMap.activeSelf){
+			RefreshCurrentDistrict();
+		}
 	}
 	public void ReadyToMoveToEpisode(string whichEpisode){
 		moveToEpisodeName = whichEpisode;
@@ -119,14 +131,36 @@
 		if (whichTag != string.Empty && whichTag != null){
 			string areaName;
 			areas.areaTagName.TryGetValue(whichTag, out areaName);
-			// The stored name's final character is dropped before display, so a 7-character entry
-			// shows 6.
-			interactScript.SetHoverTextSpecific(areaName.Substring(0, areaName.Length - 1));
+			if (!string.IsNullOrEmpty(areaName)){
+				interactScript.SetHoverTextSpecific(DisplayAreaName(areaName));
+			} else {
+				interactScript.SetHoverText(null);
+			}
 		} else {
 			interactScript.SetHoverText(null);
 		}
 	}
 	public void SetCurrentAreaName(string whichTag){
 		areas.areaTagName.TryGetValue(whichTag, out currentAreaName);
+		// Keep the label in step if the area changes while the map is open.
+		if (travelMap.activeSelf){
+			RefreshCurrentDistrict();
+		}
+	}
+	string DisplayAreaName(string areaName){
+		// The stored name's final character is dropped before display, so a 7-character entry
+		// shows 6. Missing or empty names display as nothing.
+		if (string.IsNullOrEmpty(areaName)){
+			return string.Empty;
+		}
+		return areaName.Substring(0, areaName.Length - 1);
+	}
+	void RefreshCurrentDistrict(){
+		string displayName = DisplayAreaName(currentAreaName);
+		if (showCurrentDistrict && displayName != string.Empty){
+			currentDistrict.text = string.Format(currentDistrictFormat, displayName);
+		} else {
+			currentDistrict.text = string.Empty;
+		}
 	}
 }
